When a style has no name for the exact language variant requested, the style list jumps to the default language, even if the style is named in another variant of the requested language. A reader asking for en-gb should see the en-us name, not a Chinese one. Exact matches must still win, and a default name already in the reader's language should still be used.

FindDefaultText looks for an entry whose code is the one requested and remembers the entry for the default code along the way. If the requested code yields nothing, the name becomes the default text, and failing that the LastEditName of the first entry. No step between the two asks whether some other entry is in the same language. A regional code with no entry of its own is therefore treated exactly like a language the style knows nothing about.

Take entries zh-cn:"经典" and en-us:"Classic", with defaultCode zh-cn. For code en-gb the present lines leave foundText empty and return "经典", although a readable English name sits in the list. With the new step the same input returns "Classic". Code fr-fr still returns "经典", because no entry shares its language and the default applies as before.

I put the step after the scan instead of loosening the comparison inside it. The scan stops at the first entry for the code, so a looser test there would let an en-us entry placed early beat a later en-gb one. Running afterwards, and only when foundText is empty, keeps exact matches first wherever they stand in the list. Two codes count as the same language when the parts before the first hyphen or underscore agree, ignoring case. Plain string splitting is enough for that, and unlike a culture lookup it cannot throw on a code the platform does not know.

One case needs care: the default may itself be in the requested language. With entries zh-tw:"A" and zh-cn:"B", code zh-hk and defaultCode zh-cn, the result today is "B". Simply taking the first variant would switch it to "A" for no good reason, so a non-empty default name in the same language is kept and the answer stays "B". Entries with an empty Name are passed over, and a null or empty code on either side never matches, so a missing request still ends at the default. An entry for the requested code with an empty Name already counts as not found, so it now reaches the variant step too, and that step looks at the whole list, including entries after the point where the scan stopped.

FindDefaultText is public and its signature stays the same; only the name it picks in these cases differs. FrsPage calls GetStyle, which does not depend on this choice. The comments describing the order of preference have to mention the extra step. Tests should pin the en-gb case, an exact match listed after another variant, the zh-hk case with its default kept, an unrelated language falling to the default, and a null or empty list still giving an empty string.

@@ -3,8 +3,8 @@
  * of localized style names. GetStyle builds three CSS rules from one style row. When the requested
  * id has no row, it uses the first style sorted by Description instead. LoadStyles reads every
  * style and parses its LanguageMap JSON into FRPTStyleLanguage entries. FindDefaultText then picks
- * a name for the requested language, else the default language, else the first entry's
- * LastEditName.
+ * a name for the requested language code, else for another variant of that language, else for the
+ * default language, else the first entry's LastEditName.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +159,7 @@
             // Scans in order: an entry for defaultCode is remembered, and the first entry for code
             // wins and stops the scan. With entries zh:"A" and en:"B", code fr and defaultCode en
             // give "B", while code zh gives "A". An entry matching code but with an empty Name
-            // counts as not found.
+            // counts as not found. Codes are compared whole here, so fr-ca does not match fr-fr.
             string foundText = string.Empty;
             string defaultText = string.Empty;
             if (list != null)
@@ -178,11 +178,24 @@
                 }
             }
 
+            // Without a name for code itself, another variant of the same language is used, so
+            // fr-ca can take fr-fr. A default name already in that language is kept instead.
+            if (string.IsNullOrEmpty(foundText) && list != null
+                && (string.IsNullOrEmpty(defaultText) || !IsSameLanguage(defaultCode, code)))
+            {
+                FRPTStyleLanguage variant = list.FirstOrDefault(entry => entry != null
+                    && IsSameLanguage(entry.LanguageCode, code) && !string.IsNullOrEmpty(entry.Name));
+                if (variant != null)
+                {
+                    foundText = variant.Name;
+                }
+            }
+
             if (string.IsNullOrEmpty(foundText))
             {
                 if (string.IsNullOrEmpty(defaultText))
                 {
-                    // With neither language present, the first entry's LastEditName is used; a
+                    // With none of these present, the first entry's LastEditName is used; a
                     // null or empty list gives an empty string.
                     defaultText = list!=null && list.Count>0 ? list[0].LastEditName : "";
                 }
@@ -190,5 +203,18 @@
             }
             return foundText;
         }
+
+        /// <summary>
+        /// Compares only the part before the first '-' or '_', ignoring case: en-us and en-gb are
+        /// the same language. A null or empty code matches nothing.
+        /// </summary>
+        private static bool IsSameLanguage(string code, string otherCode)
+        {
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(otherCode))
+            {
+                return false;
+            }
+            return string.Equals(code.Split('-', '_')[0], otherCode.Split('-', '_')[0], StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
